On the carton report form, a user can tick both posted dates and set the begin later than the end. The query still runs with a range that no carton can satisfy, so an input mistake looks the same as having no cartons. The form should tell the user that the posted range is reversed and not run the query. One-sided and single-day ranges must keep working.

In the query handler, the result of getConditonDataSet goes straight to Torvoza.Fgs.Agent.Report.GetRptData, with nothing between them that looks at whether the posted dates are in order. If PostedDateBegin and PostedDateEnd are both ticked and the begin is the later one, the report is asked for cartons posted after one day and before an earlier one. The report side probably applies each bound on its own and finds nothing, and the user cannot tell that from a period without cartons. The cause is a missing check on the input, so the form is the right place to fix it.

I want a small method, checkPostedDateRange, that returns false after showing a message, and a call to it just before the conditions are built. Swapping the two dates silently would also give a usable range, but it guesses: the user may have mistyped a month in one of them, and swapping would then return a plausible report for the wrong period. Running the posted pair through a shared date routine such as the one the bill dates probably use is tempting too, but I would first have to check whether it changes the ticks, because a posted filter the user never asked for would be worse than the present problem. A message, focus on the begin date and an early return are predictable.

The check must only apply when both ends are ticked. An unticked control still holds a date, and comparing against it would block a legitimate open-ended query. I compare DateTime.Date rather than the full DateTime, because a control may carry a time of day the user does not notice, and a begin and end on the same day have to stay valid. The comparison is strictly greater than, so equal days pass.

Take begin 2024-03-20 and end 2024-03-10, both ticked. Today the handler builds the conditions and calls GetRptData with that range. With the check, 20 March is later than 10 March, the message shows both dates, and the handler returns before getConditonDataSet runs, so whatever the grid holds stays there. With 2024-03-15 at both ends the comparison is false and the query proceeds as now. With begin 2024-03-20 ticked and the end unticked, the method returns true at its first condition, whatever date the end control holds.

A test should pin down four cases: reversed with both ticked makes no report call, equal days do make one, and each one-sided range does too even when the unticked control holds a conflicting date. The existing screen tests query RptCarton twice with the same conditions, ending in "0" and "1"; those should get the same tables as before unless their conditions include a reversed posted range, which is worth confirming. The only difference a user notices is the new message in place of a query that could not match anything.

@@ -328,6 +328,31 @@
             // Marks every row unchanged before the DataSet is handed to the report call.
             dataSet.AcceptChanges();
             return dataSet;
+        }
+
+        /// <summary>
+        /// Checks the order of the posted date range. Returns false, after telling the user, when
+        /// both ends are checked and the begin day is later than the end day.
+        /// </summary>
+        private bool checkPostedDateRange()
+        {
+            // An unchecked end leaves that side open, so the date it still holds is not compared.
+            if (!PostedDateBegin.Checked || !PostedDateEnd.Checked)
+            {
+                return true;
+            }
+
+            // Whole days are compared, so a range that begins and ends on the same day is valid
+            // whatever time of day the controls carry.
+            if (PostedDateBegin.DateTime.Date <= PostedDateEnd.DateTime.Date)
+            {
+                return true;
+            }
+
+            string message = string.Format("过账日期的开始日期({0})不能晚于结束日期({1}),请检查!", PostedDateBegin.Text.Trim(), PostedDateEnd.Text.Trim());
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            PostedDateBegin.Focus();
+            return false;
         }
 
         private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
@@ -363,6 +388,13 @@
                     }
                 }
 
+                // A reversed posted range can match no carton, so no query runs and the grid
+                // stays as it was.
+                if (!checkPostedDateRange())
+                {
+                    return;
+                }
+
                 System.Data.DataSet dataSet = getConditonDataSet();
                 DataSet reportDS = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dataSet, CalraVia.Define.ReportHelper.Operator);
 
